The scrolling background only works with exactly five maps named map_001 to map_005. The last index 4 and the wrap value 5 are written into every swap, and the random start uses Random.Range(0,5). With more textures the extra maps never appear. With fewer, the lookups run past the end of the array. A texture with any other name gets a length of 0, so its container is placed on top of its neighbour. The background should accept any number of maps, each with a length set in the inspector, and still behave exactly as today for the five built-in maps.

Today the background keeps two containers, backGround0 and backGround1. It scrolls both against the player's vertical speed. Whenever both drop below 7 or both rise above 25, it moves the lower one above the other, or the upper one below, and gives it a new texture. circulesum is the index of the map on the upper mesh. Climbing increments it and loads that texture. Falling decrements it and loads the texture one below it for the new lower mesh.

Every place that turns circulesum into a texture index assumes five textures. The climb caps with `circulesum >= 4` and indexes with `circulesum>=4?4:circulesum`. The fall resets to 5 when the index reaches zero and uses `circulesum>=1?circulesum-1:4` to wrap to the last map. InitBackground picks a random start with Random.Range(0,5) and caps both meshes at 4. The game setup builds exactly five textures, map_001 to map_005, so nothing fails there. But backgroundtextures is a public array meant to be filled in the inspector, and as soon as its length changes these numbers stop meaning "the last map".

Take seven textures. The climb still caps at 4, so map_006 and map_007 are never shown and the level counts as passed on the fifth map. The fall still wraps to 4 instead of 6, and the random start never picks index 5 or 6. Take three textures. Random.Range(0,5) can return 3 or 4, and even a start of 2 makes mesh1 read index 3. That throws an IndexOutOfRangeException in Awake.

Map lengths have the same problem. BackGroundLocaleScale switches on the texture name and only knows the five built-in names. For any other name it leaves localScale as it is and returns 0. If the upper mesh is 60 long and the new one is unknown, the offset becomes (60+0)*0.5-0.23 = 29.77 instead of 59.77. The container then sits halfway inside its neighbour, and the mesh keeps whatever scale it had. Adding a map today therefore means editing this switch as well as the array.

I want one notion of "last map", derived from backgroundtextures.Length. I am adding a read-only LastMapIndex equal to backgroundtextures.Length-1, plus a ClampMapIndex helper. The helper replaces the repeated `x>=4?4:x` pattern and also keeps negative values at 0. The climb caps at LastMapIndex. The fall resets to backgroundtextures.Length, one past the last slot, so the decrement lands on the last map. The fall also wraps with LastMapIndex when the index drops below 1. InitBackground draws from Random.Range(0,backgroundtextures.Length), which can return any valid index because the int overload excludes its upper bound.

For lengths I am adding a public float array, mapLengths, that runs parallel to backgroundtextures, plus a defaultMapLength of 60. BackGroundLocaleScale finds the mesh's current texture in backgroundtextures with System.Array.IndexOf. If mapLengths has a positive entry at that index, it uses it. Otherwise it falls back to the built-in name table, which still gives 60 for map_001 to map_004 and 30 for map_005. Any other name gets defaultMapLength. It then always sets localScale to (12, 1, length). For the built-in maps this is the same scale the switch assigned before.

I write System.Array out in full instead of adding `using System;`. That using would make Random ambiguous between UnityEngine.Random and System.Random, and InitBackground calls Random.Range unqualified.

I considered deriving the length from the texture's aspect ratio, since width 12 and lengths of 60 and 30 suggest the art has a fixed ratio. That would be fragile: the size of an imported texture depends on import settings, not on how long the map should be in the world. An explicit per-map number the designer can see is safer. The name lookup stays as a fallback so the existing setup, which fills no lengths, behaves exactly as before.

The swap code has four nearly identical branches. Each sets a texture, recomputes distancemove from both meshes, and places one container relative to the other. Generalising the indices in four places invites a slip in one of them, so I am folding them into PlaceAbove and PlaceBelow. Each takes the container to move, its mesh, the anchor container and the map index. The helpers keep the original order: the texture is assigned first, then the spacing is measured, because BackGroundLocaleScale reads the new texture to get its length. The offset calculation, including the 0.23 overlap and its worked example, moves into MapSpacing, which InitBackground also uses. distancemove is still assigned there, so the placement of backGround1 in InitBackground works as before. The Debug.Log of the new texture name stays in the one climbing branch that had it.

There is one edge in the fall I want to keep safe. After climbing to the top, circulesum can hold LastMapIndex+1, and BackgroundCirculeNum may have been saved by a build that had more maps. Then circulesum-1 could still point past the end. So the falling branches pass circulesum-1 through ClampMapIndex when circulesum is at least 1, and use LastMapIndex otherwise. With five textures and circulesum 5, this gives circulesum 4 and texture 3, as today.

Now the five-map setup the game builds. LastMapIndex is 4 and the reset value is 5. Starting at circulesum 0: mesh0 gets index 0, mesh1 gets index 1, the offset is 59.77, and circulesum becomes 1. On the way up the textures follow 2, 3 and 4 and then stay on 4. gamedata.GameLevel goes from 0 to 1 when the cap is reached. On the way down from circulesum 1, the new lower mesh gets index 4. Next time the index is reset to 5, decremented to 4, and the lower mesh gets index 3. All of this matches the present behaviour step by step, so the positions, the textures and the saved BackgroundCirculeNum are unchanged.

With seven textures and no lengths set, the climb now shows map_006 and map_007 before capping at 6. Those names are not in the built-in table, so both get 60 and a 59.77 offset between them instead of -0.23. With three textures the random start is limited to 0 to 2, the cap is 2, and nothing indexes past the end.

BackGroundElementsMove and the 7 and 25 thresholds are not tied to the number of maps, so they stay as they are. The public names and their types are unchanged, so code that assigns gamedata, backgroundtextures, the containers and the meshes keeps working. The new fields have defaults.

A test should check that five built-in textures give the same sequence of textures and positions as before on a long climb and a long fall. It should also check the wrap from index 0 to the last map, that three textures never throw, and that seven textures reach index 6 before the level is counted as passed. Finally, a texture with an unknown name should get defaultMapLength, and a positive mapLengths entry should override the built-in 30 for map_005.

@@ -10,6 +10,13 @@
 		private 		Player						player;
 		private			float						moveDericiton;//movespeed
 		public			Texture2D[]					backgroundtextures;//stored background map
+		/// <summary>
+		/// Length of each map along the scroll axis, matched to backgroundtextures by index. An entry
+		/// that is missing or not above zero falls back to the built-in length for the texture name,
+		/// and then to defaultMapLength.
+		/// </summary>
+		public			float[]						mapLengths;//length of every background map
+		public			float						defaultMapLength = 60f;//length used for maps without a known length
 		public			Transform					backGround0;//background container
 		public			Transform					backGround1;//background containe
 		public			GameData					gamedata;
@@ -24,6 +31,13 @@
 		private 		string[]					cloundElement;//clouds being sotred
 		private 		string[]					meteorElement;//meteorite being stored
 		private			Transform					element;//background elements
+		/// <summary>
+		/// Index of the last map; the climb stops on it and the fall wraps round to it.
+		/// </summary>
+		private			int							LastMapIndex
+		{
+				get { return backgroundtextures.Length-1; }
+		}
 	
 		void Awake ()
 		{		player =GameObject.FindWithTag("Player").GetComponent<Player>();
@@ -94,12 +108,12 @@
 				// moved above it with the next texture.
 				if(backGround0.localPosition.y<7.0f&&backGround1.localPosition.y<7.0f)//the scene has moved to a manet
 				{
-						// Caps the index so circulesum++ below never goes past 5, read as 4, the last
-						// slot of a five-texture array; once the top map is reached the first level is
-						// counted as passed.
-						if(circulesum >= 4)
-						{
-								circulesum = 4;
+						// Caps the index so circulesum++ below never goes past one beyond the last
+						// slot, which is read as the last slot; once the top map is reached the first
+						// level is counted as passed.
+						if(circulesum >= LastMapIndex)
+						{
+								circulesum = LastMapIndex;
 								if(gamedata.GameLevel==0)
 								{
 										gamedata.GameLevel++;
@@ -108,24 +122,15 @@
 						}
 		
 						if(backGround0.localPosition.y<backGround1.localPosition.y)//change the background map
-						{		
+						{
 								circulesum++;
-								mesh0.material.mainTexture = backgroundtextures[circulesum>=4?4:circulesum];
-								// Offset is half of each mesh length, less a small overlap: two
-								// 60-long maps give (60+60)*0.5-0.23 = 59.77, a 60 and a 30 give
-								// 44.77.
-								distancemove = new Vector3(0,(BackGroundLocaleScale(mesh0.transform)+BackGroundLocaleScale(mesh1.transform))*0.5f-0.23f,0);//the distance meet continicty of maps
-								backGround0.localPosition = backGround1.localPosition+distancemove;
-								Debug.Log(backgroundtextures[circulesum>=4?4:circulesum].name);
-						   
+								PlaceAbove(backGround0,mesh0,backGround1,ClampMapIndex(circulesum));
+								Debug.Log(backgroundtextures[ClampMapIndex(circulesum)].name);
 						}
 						else
 						{
 								circulesum++;
-								mesh1.material.mainTexture = backgroundtextures[circulesum>=4?4:circulesum];
-								distancemove = new Vector3(0,(BackGroundLocaleScale(mesh0.transform)+BackGroundLocaleScale(mesh1.transform))*0.5f-0.23f,0);//the distance meet continicty of maps
-								backGround1.localPosition = backGround0.localPosition+distancemove;
-								
+								PlaceAbove(backGround1,mesh1,backGround0,ClampMapIndex(circulesum));
 						}
                         // Stored so a later InitBackground at GameLevel 0 can resume from this
                         // map.
@@ -136,28 +141,22 @@
 				// below the lower with the previous texture.
 				if(backGround0.localPosition.y>25.0f&&backGround1.localPosition.y>25.0f)//go back game scene
 				{
-						// Reset to 5 before the decrement so the index wraps to 4 instead of going
-						// to -1.
+						// Reset to one past the last slot before the decrement so the index wraps to
+						// the last map instead of going to -1.
 						if(circulesum <=0)
 						{
-								circulesum = 5;
+								circulesum = backgroundtextures.Length;
 						}
 						
 						if(backGround0.localPosition.y<backGround1.localPosition.y)
 						{
 								circulesum--;
-								mesh1.material.mainTexture = backgroundtextures[circulesum>=1?circulesum-1:4];
-								distancemove = new Vector3(0,(BackGroundLocaleScale(mesh0.transform)+BackGroundLocaleScale(mesh1.transform))*0.5f-0.23f,0);//the distance meet continicty of maps
-								backGround1.localPosition = backGround0.localPosition-distancemove;
-
+								PlaceBelow(backGround1,mesh1,backGround0,circulesum>=1?ClampMapIndex(circulesum-1):LastMapIndex);
 						}
 						else
 						{
 								circulesum--;
-								mesh0.material.mainTexture = backgroundtextures[circulesum>=1?circulesum-1:4];
-								distancemove = new Vector3(0,(BackGroundLocaleScale(mesh0.transform)+BackGroundLocaleScale(mesh1.transform))*0.5f-0.23f,0);//the distance meet continicty of maps
-								backGround0.localPosition = backGround1.localPosition-distancemove;
-								
+								PlaceBelow(backGround0,mesh0,backGround1,circulesum>=1?ClampMapIndex(circulesum-1):LastMapIndex);
 						}
                         gamedata.BackgroundCirculeNum = circulesum;//record the map background number
 				
@@ -170,32 +169,59 @@
         /// </summary>
 		private float BackGroundLocaleScale(Transform meshTranform)
 		{  
-				string reString = meshTranform.renderer.material.mainTexture.name;
-			    float length = 0f;
-				switch(reString)
+				var texture = meshTranform.renderer.material.mainTexture;
+				float length = 0f;
+				int mapIndex = System.Array.IndexOf(backgroundtextures,texture);
+				if(mapLengths!=null&&mapIndex>=0&&mapIndex<mapLengths.Length&&mapLengths[mapIndex]>0f)//length set for this map
+				{
+						length = mapLengths[mapIndex];
+				}
+				else
+				{
+						length = BuiltInMapLength(texture.name);
+				}
+				meshTranform.localScale = new Vector3(12f,1f,length);
+				return length;
+		}
+
+        /// <summary>
+        /// Length of the built-in maps by texture name, defaultMapLength for any other map
+        /// </summary>
+		private float BuiltInMapLength(string mapName)
+		{
+				switch(mapName)
 				{
 						case "map_001":
-										meshTranform.localScale = new Vector3(12f,1f,60f);
-										length = 60;
-										break;
 						case "map_002":
-						                meshTranform.localScale = new Vector3(12f,1f,60f);
-						                length =60;
-						                break;
 						case "map_003":
-						                meshTranform.localScale = new Vector3(12f,1f,60f);
-						                length =60;
-						                break;
 						case "map_004":
-						                meshTranform.localScale = new Vector3(12f,1f,60f);
-						                length = 60;
-						                 break;
+										return 60f;
 						case "map_005":
-						                meshTranform.localScale = new Vector3(12f,1f,30f);
-						                length = 30;
-						                break;
-	            }
-				return length;
+										return 30f;
+				}
+				return defaultMapLength;
+		}
+
+        /// <summary>
+        /// Keeps a map number inside backgroundtextures, reading anything past the end as the last map
+        /// </summary>
+		private int ClampMapIndex(int index)
+		{
+				if(index<0)
+				{
+						return 0;
+				}
+				return index>=LastMapIndex?LastMapIndex:index;
+		}
+
+        /// <summary>
+        /// Distance between the two container centres for the maps they show now
+        /// </summary>
+		private Vector3 MapSpacing()
+		{
+				// Offset is half of each mesh length, less a small overlap: two 60-long maps give
+				// (60+60)*0.5-0.23 = 59.77, a 60 and a 30 give 44.77.
+				return new Vector3(0,(BackGroundLocaleScale(mesh0.transform)+BackGroundLocaleScale(mesh1.transform))*0.5f-0.23f,0);//the distance meet continicty of maps
 		}
 
         /// <summary>
@@ -211,15 +237,16 @@
 				}
 				else
 				{
-						// Random.Range with ints excludes the upper bound, so this yields 0 to 4.
-						circulesum = Random.Range (0,5);
-				}
-				// Both indices are capped at 4 so a start value of 4 shows the last map on both
-				// meshes.
-				mesh0.material.mainTexture = backgroundtextures[circulesum>=4?4:circulesum];
-				mesh1.material.mainTexture = backgroundtextures[(circulesum+1)>=4?4:circulesum+1];
+						// Random.Range with ints excludes the upper bound, so this yields any map
+						// index from 0 to LastMapIndex.
+						circulesum = Random.Range (0,backgroundtextures.Length);
+				}
+				// Both indices are capped at the last map so starting on it shows the last map on
+				// both meshes.
+				mesh0.material.mainTexture = backgroundtextures[ClampMapIndex(circulesum)];
+				mesh1.material.mainTexture = backgroundtextures[ClampMapIndex(circulesum+1)];
 		
-				distancemove = new Vector3(0,(BackGroundLocaleScale(mesh0.transform)+BackGroundLocaleScale(mesh1.transform))*0.5f-0.23f,0);
+				distancemove = MapSpacing();
 				Debug.Log(distancemove);
 				// Places the lower mesh so its bottom edge sits at y = -7; for a 60-long map this
 				// is 60*0.5-7 = 23.
@@ -228,4 +255,24 @@
 				// Advanced so the first swap in BackGroundMove loads the map after the upper one.
 				circulesum++;
 		}
+
+        /// <summary>
+        /// Puts a container above the other one showing the given map
+        /// </summary>
+		private void PlaceAbove(Transform mover,MeshRenderer moverMesh,Transform anchor,int mapIndex)
+		{
+				moverMesh.material.mainTexture = backgroundtextures[mapIndex];
+				distancemove = MapSpacing();
+				mover.localPosition = anchor.localPosition+distancemove;
+		}
+
+        /// <summary>
+        /// Puts a container below the other one showing the given map
+        /// </summary>
+		private void PlaceBelow(Transform mover,MeshRenderer moverMesh,Transform anchor,int mapIndex)
+		{
+				moverMesh.material.mainTexture = backgroundtextures[mapIndex];
+				distancemove = MapSpacing();
+				mover.localPosition = anchor.localPosition-distancemove;
+		}
 }
